When the per-user ini path lookup fails, GetJadeIniPath and its sibling getter for the last-user ini quietly return the global file. When the folder refresh fails, it stops part-way and reports nothing. A user can end up with settings in the wrong file or with stale folder entries, and nothing explains why.

The settings object should let the interface read and bind to a clear reason for each of these failures, naming the file or entry concerned. The reason should clear once the operation succeeds. The fallback must stay, and these failures must still not be thrown at callers.

There are three places where this class catches everything and says nothing. Both path getters have a bare catch whose only content is a remark about falling back to global settings, and the folder refresh ends in an empty catch for Exception. In each case the decision to carry on is reasonable. What is lost is the fact that something went wrong, along with the message that would have explained it.

The getters matter because their result decides which file is used. Outside the global mode, GetJadeIniPath asks the app data object for the per-user ini. If that call throws, the getter returns GetGlobalJadeIniPath, which is exactly what it returns when running as admin or with the install folder flag set. A caller receives an ordinary path and has no means of telling a deliberate choice of the global file from an accidental one.

The folder refresh is worse in one respect, because it can stop half-way. It updates the app ini first, then works out folder values, then sets the entries one after another. An exception at any point skips all that follows. If the LogDirectory write throws, UserDataDirectory has already been handled and the log folder keeps its old value, yet the method returns as though everything had been done.

Take a concrete lookup. Suppose the global file is C:\thin\jade.ini and the per-user lookup throws with the message "Access to the path is denied." Under the present lines GetJadeIniPath returns C:\thin\jade.ini and the message is gone. Under the new lines it returns the same path, and ThinClientIniPathError reads "The per-user thin client ini path could not be resolved, so the global file C:\thin\jade.ini is used: Access to the path is denied."

Now take the refresh. Say LogDirectory should become C:\app\logs in C:\app\jade.ini and the write throws "Disk full". Today the method simply returns. With the change it still returns normally, but FolderEntriesError reads "Folder entries not fully refreshed, failed while setting the folder entries: [JadeLog] LogDirectory in C:\app\jade.ini could not be set to C:\app\logs: Disk full". That names the entry, the file and the intended value, which is enough for somebody to act on.

The obvious alternative is to let the exceptions escape. I reject it because the fallback is plainly intended: the remark in each getter says so, and a property getter that starts throwing would break callers that rely on always getting a path. The refresh is a public method that swallows every exception raised in its body, so throwing from it would also turn a degraded save into a failed one. Reporting beside the normal result keeps the existing contract.

This class already publishes its state through notifying properties, so the reasons belong there too. Each new property follows the same pattern as ServerAddress, with CheckPropertyChanged guarding RaiseEventPropertyChanged, except that the setter is private and nothing is written to the ini. An error text is a fact about this run and has no business being persisted among the settings.

I want three properties, not one shared text. The three operations succeed and fail independently, and the refresh itself calls GetJadeIniPath. With a single slot, a successful refresh would wipe out the news that the path had fallen back, or a later successful lookup would erase a refresh failure. One property per operation gives each a simple meaning: the outcome of its latest run, empty when that run went well.

Clearing needs care. RunningAsAdmin is consulted on every read of the getters, so a process can move from a failed per-user lookup to global mode, and the old reason must not linger there. The global branch therefore empties the property before returning. I do not empty it at the top of the getter, because a lookup that keeps failing would then go from text to empty and back on every read, with two notifications each time.

Where the assignment happens matters as well. If I set the property inside the try block, a subscriber that throws from its change handler would land in the catch and be mistaken for a failed lookup, sending the caller to the wrong file. So the try only produces the path, the catch picks the global path and builds the text, and the property is assigned after both. The refresh does the same with a local string that it publishes at the end. A throwing subscriber can still surface its own exception, which is the subscriber's fault and should not be disguised.

For the refresh message I need to know how far it got. The first call, to UpdateAppJadeIni, has a different meaning from the entry updates, so a local step text distinguishes the two phases. For individual entries, UpdateDefaultIniEntry is the only place that knows section, key, value and path together. It wraps whatever it catches in an IOException carrying those details, with the original as inner exception. The helper is private and its calls sit inside the refresh's try block, so that wrapped exception goes no further than the refresh.

I am deliberately not making the refresh continue past a failing entry. All four entries go to the same file, so if one write fails the next ones probably fail too, and changing which entries get set is a different decision from explaining the failure. One limit remains to be checked: if the ini layer ignores a failed write instead of throwing, there is no exception to report here, and that case stays silent.

Other code keeps working as it does. WriteThinClientIni takes this object and reads ServerPort, ServerSSL and SSLMutualAuth from it, none of which is affected. The returned paths are the same in every branch. What a caller can notice is three more readable properties and their change notifications, which may now be raised while a path getter is being read. The remark above the refresh that says it ends without reporting becomes false, so it has to be reworded.

Tests should pin the fallback and the reason together: with a per-user lookup that throws, the getter returns the global path and the property contains both that path and the exception's message. A second read with the same failure should raise no further notification, assuming the change check compares values. Setting RunningAsAdmin to true and reading again should leave the property empty. For the refresh, a write that throws on LogDirectory should produce no exception, a text naming that key and its file, and an empty text after a later clean run.

@@ -76,6 +76,9 @@
         private string _thinClientApplication = "";
         private string _thinClientArchitecture = "";
         private int _thinClientVerifyLocale;
+        private string _thinClientIniPathError = "";
+        private string _lastUserIniPathError = "";
+        private string _folderEntriesError = "";
         /// <summary>
         /// Opened once in the constructor, and every persisting property setter writes through it,
         /// so it must be assigned before the first property assignment.
@@ -254,6 +257,46 @@
         /// </summary>
         public bool UseInstallFolder { get; }
 
+        /// <summary>
+        /// Why the latest GetJadeIniPath read fell back to the global file; empty if it did not.
+        /// </summary>
+        public string ThinClientIniPathError
+        {
+            get { return _thinClientIniPathError; }
+            private set
+            {
+                // The error properties describe this run only, so they are never written to the ini.
+                if (!CheckPropertyChanged("ThinClientIniPathError", ref _thinClientIniPathError, ref value)) return;
+                RaiseEventPropertyChanged("ThinClientIniPathError");
+            }
+        }
+
+        /// <summary>
+        /// Same as ThinClientIniPathError, for the ini that holds the lastuser entries.
+        /// </summary>
+        public string LastUserIniPathError
+        {
+            get { return _lastUserIniPathError; }
+            private set
+            {
+                if (!CheckPropertyChanged("LastUserIniPathError", ref _lastUserIniPathError, ref value)) return;
+                RaiseEventPropertyChanged("LastUserIniPathError");
+            }
+        }
+
+        /// <summary>
+        /// Why the latest refresh of the folder entries stopped early; empty if it completed.
+        /// </summary>
+        public string FolderEntriesError
+        {
+            get { return _folderEntriesError; }
+            private set
+            {
+                if (!CheckPropertyChanged("FolderEntriesError", ref _folderEntriesError, ref value)) return;
+                RaiseEventPropertyChanged("FolderEntriesError");
+            }
+        }
+
         public string ServerAddress {
             get { return _serverAddress; }
             set
@@ -532,14 +575,19 @@
 
         public void ThinClientWriteSpecificUserBrasaTecIni()
         {
-            // Any exception, for instance from a path lookup or an ini write, ends the method
-            // without reporting, leaving the keys after the failing step unchanged.
+            // Any exception, for instance from a path lookup or an ini write, ends the refresh,
+            // leaving the keys after the failing step unchanged. It is not thrown to the caller;
+            // FolderEntriesError tells which step failed and why.
+            string error = string.Empty;
+            string step = "updating the app ini";
+
             try
             {
                 // Asks BrasaTecAppData to update the app JADE ini from the global JADE ini path
                 // and the detected suffix before the folder keys below are adjusted.
                 BrasaTecAppData.BrasaTecAppData.Instance.UpdateAppJadeIni(JadeThinIO.GetJadeThinIniPath(ThinClientArchitectureResolved), false, ThinClientArchitectureDetectedSuffix);
 
+                step = "setting the folder entries";
                 string iniPath = GetJadeIniPath;
                 string appFolder = BrasaTecAppDataUtil.GetAppFolderPath;
 
@@ -574,16 +622,28 @@
                 UpdateDefaultIniEntry("JadeEnvironment", "UserDataDirectory", userDataFolderValue, iniPath);
                 UpdateDefaultIniEntry("JadeLog", "LogDirectory", logFolderValue, iniPath);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                error = "Folder entries not fully refreshed, failed while " + step + ": " + ex.Message;
+            }
+
+            FolderEntriesError = error;
         }
 
         private static void UpdateDefaultIniEntry(string section, string key, string value, string iniPath)
         {
-            // A missing key reads as empty, so an empty value for an absent key writes nothing.
-            if (IniStatic.IniReadValue(section, key, string.Empty, iniPath) != value)
-                IniStatic.IniWriteValue(section, key, value, iniPath);
+            try
+            {
+                // A missing key reads as empty, so an empty value for an absent key writes nothing.
+                if (IniStatic.IniReadValue(section, key, string.Empty, iniPath) != value)
+                    IniStatic.IniWriteValue(section, key, value, iniPath);
+            }
+            catch (Exception ex)
+            {
+                // Only this method knows which entry was being handled, so name it here.
+                throw new IOException("[" + section + "] " + key + " in " + iniPath +
+                                      " could not be set to " + value + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -617,23 +677,32 @@
             {
                 // Global mode (Mono, admin or install folder) always uses the global JADE ini.
                 // Otherwise the per-user app ini for the detected suffix is tried, and any
-                // exception there falls back to the global file.
+                // exception there falls back to the global file, with the reason kept in
+                // ThinClientIniPathError.
                 if (Arch.IsRunningOnMono || RunningAsAdmin || UseInstallFolder)
                 {
+                    ThinClientIniPathError = string.Empty;
                     return GetGlobalJadeIniPath;
                 }
 
+                string path;
+                string error = string.Empty;
+
                 try
                 {
                     // need .ini for shortcuts
-                    return BrasaTecAppData.BrasaTecAppData.Instance.GetAppJadeIniPath(ThinClientArchitectureDetectedSuffix, shortcut: false);
-                }
-                catch
+                    path = BrasaTecAppData.BrasaTecAppData.Instance.GetAppJadeIniPath(ThinClientArchitectureDetectedSuffix, shortcut: false);
+                }
+                catch (Exception ex)
                 {
                     // fallback to global settings
-                }
-
-                return GetGlobalJadeIniPath;
+                    path = GetGlobalJadeIniPath;
+                    error = "The per-user thin client ini path could not be resolved, so the global file " + path + " is used: " + ex.Message;
+                }
+
+                // Set outside the try, so a failing subscriber is not taken for a failed lookup.
+                ThinClientIniPathError = error;
+                return path;
             }
         }
 
@@ -652,19 +721,26 @@
             {
                 // Same selection as GetJadeIniPath, applied to the BrasaTec ini.
                 if (Arch.IsRunningOnMono || RunningAsAdmin || UseInstallFolder) {
+                    LastUserIniPathError = string.Empty;
                     return GetGlobalBrasaTecIniPath;
                 }
 
+                string path;
+                string error = string.Empty;
+
                 try
                 {
-                    return BrasaTecAppData.BrasaTecAppData.Instance.GetAppBrasaTecIniPath;
-                }
-                catch
+                    path = BrasaTecAppData.BrasaTecAppData.Instance.GetAppBrasaTecIniPath;
+                }
+                catch (Exception ex)
                 {
                     // fallback to global settings
-                }
-
-                return GetGlobalBrasaTecIniPath;
+                    path = GetGlobalBrasaTecIniPath;
+                    error = "The per-user last-user ini path could not be resolved, so the global file " + path + " is used: " + ex.Message;
+                }
+
+                LastUserIniPathError = error;
+                return path;
             }
         }
 
